SendStreamAsHex accepts a size limit, but any positive limit sends a fixed placeholder word instead of the stream's contents, so a large stream can only be dumped whole. A positive limit should dump at most that many bytes from the current position, leave the stream just after them, and end with a line saying that the dump was cut short. Streams that cannot seek should be dumpable too, with addresses counted from zero. Calls that give no limit should follow a StreamSizeLimit property, settable in the designer, where zero, the default, means unlimited and negative values are rejected.

The four-argument SendStreamAsHex branches on sizeLimit. Zero or less goes to RestOfStreamAsHex, which does real work. Anything positive goes to StreamAsHex, whose whole body returns the literal "Jalla". That string is then encoded and queued as an ordinary "Memory" record, so nothing in the log tells a reader that the contents are not the stream's. The parameter is public and has an obvious meaning, and it simply has nothing behind it.

Take a 100-byte memory stream sent with seekToBeginning true and a limit of 16. Today the record's data is the five characters "Jalla", and the stream is left at position 0 because nobody reads it. What I want is two rows, labelled 00000000 and 00000008, covering the first sixteen bytes, followed by "Bytes not shown: 84". The stream then stands at position 16.

The row formatting already exists in RestOfStreamAsHex, and the only thing it lacks is a reason to stop before Read returns 0. I could write a second formatter inside StreamAsHex, or copy the first sizeLimit bytes into a MemoryStream and hand that to the existing loop. The second formatter duplicates the layout, and the copy loses the real addresses, since the copy starts at zero whatever the source position is. So I give the one loop a limit and let it carry the name StreamAsHex, which makes the branch in SendStreamAsHex unnecessary.

Inside the loop I keep a long called remaining. It starts at sizeLimit when that is positive and at Int64.MaxValue otherwise, so the unlimited case needs no separate path. Each pass asks Read for the smaller of the room left in the row and remaining, then subtracts what it got. With no limit, the smaller value is always buf.Length - skip, exactly the count requested today, so a full dump of a seekable stream keeps its text.

Rows that start off a four-byte boundary are the case most likely to go wrong. Suppose a 20-byte stream stands at position 6 and the limit is 10. The first row has the label 00000004 and a skip of 2, so it reads six bytes and remaining falls to 4. The next position is 12, the label is 0000000C, and only four bytes are requested although the row has room for eight. The dump stops at position 16 and reports four bytes not shown. Only bytes actually read count against the limit, never the -- cells at the start of a row.

A dump that was cut short has to say so, otherwise it reads like a short stream. The notice must not appear when the limit happens to match the end of the data, though. A 16-byte stream with a limit of 16 has remaining at 0 and nothing left, so LimitNotice returns an empty string. If the stream ends before the limit is reached, remaining is still positive and the notice is not consulted at all. For a seekable stream the count comes from Length minus Position, which costs no read.

Streams that cannot seek need more care. The present loop reads stream.Position before anything else, and forward-only streams such as a network stream throw NotSupportedException there. If I only merged the two methods, a limited call on such a stream would go from sending a placeholder to throwing, which is a poor trade for a debugging aid. A limit is also most useful on exactly these streams, because they may never end. I therefore start the address at zero when CanSeek is false, and that applies to unlimited dumps as well.

That has two consequences worth stating. An unlimited dump of a forward-only stream now reads until the stream ends instead of throwing, so it can wait for as long as the other side keeps the stream open. A stream that exposes Position while reporting CanSeek as false also gets labels from zero rather than from its own position. Asking for seekToBeginning on such a stream still assigns Position first, so it fails as it does now, and the comment on the method already states that requirement.

For the same streams I cannot count what is left. Reading one extra byte to find out would take it away from whoever uses the stream next, and could block. LimitNotice therefore prints "Stopped at the size limit: 16" for a limit of 16, which is true whether or not more data follows. No Read is issued after the limit is used up, so a limited dump never waits for data beyond it.

The three-argument SendStreamAsHex passes a literal 0, so code that uses it has no way to bound its dumps short of changing every call. This class is a component with designer properties for its other settings, and a StreamSizeLimit property fits that pattern. The constructor sets it to 0, the DefaultValue attribute says the same, and the short overload passes the field along. Existing calls on a seekable stream therefore give the same dump until somebody sets the property.

An explicit limit in the four-argument call takes precedence, including an explicit 0, which still means everything. That gives a caller a way around the property for a single dump, and it keeps the documented meaning of zero. The setter rejects negative values with ArgumentOutOfRangeException. The four-argument method goes on accepting them as no limit, because callers may rely on that today. The property does not need to stop any thread, since it only affects how later dumps are built.

Tests should pin the text for limits below, equal to and above the stream length, the start at position 6 with a limit of 10, and the position of the stream afterwards. A forward-only stream wrapper should show labels from zero, the other notice, and no Read after the limit is spent. One that returns fewer bytes than asked would confirm that remaining follows got rather than the requested count. For the property, the cases are the default of 0, a set value reaching the three-argument call, an explicit 0 overriding it, and -1 being refused.

@@ -63,6 +63,7 @@
             _DestinationDetails = String.Empty;
             _HostName = "localhost";
             _Port = DefaultCodeSitePort;
+            _StreamSizeLimit = 0;
             _MessageQueue = new SynchronizedQueue(csmUser);
 		}
 
@@ -96,6 +97,10 @@
         private const int csmFirst = 0;
 		private string _HostName;
         private int _Port;
+        /// <summary>
+        /// Byte limit for stream dumps whose call gives none; zero means no limit.
+        /// </summary>
+        private int _StreamSizeLimit;
 
 		/// <summary>
 		/// Carries finished record byte arrays, plus null as the stop signal that AbortThread
@@ -650,24 +655,31 @@
 		}
 
         public void SendStreamAsHex(string name, System.IO.Stream stream, bool seekToBeginning) {
-            SendStreamAsHex(name, stream, seekToBeginning, 0);
-        }
-
-        /// <summary>
-        /// Formats the stream from its current position to the end as rows, each with an address,
+            SendStreamAsHex(name, stream, seekToBeginning, _StreamSizeLimit);
+        }
+
+        /// <summary>
+        /// Formats the stream from its current position as rows, each with an address,
         /// up to 8 hex cells and a text column. fpos is pos masked with 0xFFFFFFFFC, which clears
         /// its low two bits, and skip fills the start of the row with -- cells. For example,
         /// position 6 gives the label 00000004, two -- cells, then up to 6 bytes. The loop stops
-        /// when Read returns 0.
-        /// </summary>
-        private string RestOfStreamAsHex(System.IO.Stream stream) {
+        /// when Read returns 0, or once a positive sizeLimit is used up; a sizeLimit of zero or
+        /// less sets no limit.
+        /// </summary>
+        private string StreamAsHex(System.IO.Stream stream, int sizeLimit) {
             byte[] buf = new byte[8];
             StringBuilder result = new StringBuilder();
-            long pos = stream.Position;
-            while (true) {
+            // Streams that cannot seek usually cannot report a position either, so their
+            // addresses count from the first byte dumped.
+            long pos = stream.CanSeek ? stream.Position : 0;
+            long remaining = sizeLimit > 0 ? sizeLimit : Int64.MaxValue;
+            while (remaining > 0) {
                 long fpos = pos & 0xFFFFFFFFCL;
                 int skip = (int) (pos - fpos);
-                int got = stream.Read(buf, 0, buf.Length - skip);
+                // Never asks for more than the limit allows, so the stream is left just after
+                // the last byte dumped.
+                int wanted = (int) Math.Min(buf.Length - skip, remaining);
+                int got = stream.Read(buf, 0, wanted);
                 if (got <= 0)
                     break;
                 result.Append(String.Format("{0:X8}: ", fpos));
@@ -696,16 +708,31 @@
                 }
                 result.Append(System.Environment.NewLine);
                 pos += got;
+                remaining -= got;
             }
+            if (remaining == 0)
+                result.Append(LimitNotice(stream, sizeLimit));
             return result.ToString();
         }
-        private string StreamAsHex(System.IO.Stream stream, int sizeLimit) {
-            return "Jalla";
+
+        /// <summary>
+        /// Gives the closing line of a dump that used up its limit, or an empty string when the
+        /// stream ends there as well. A stream that cannot seek gets the limit instead of a count,
+        /// because looking for more data would consume it.
+        /// </summary>
+        private string LimitNotice(System.IO.Stream stream, int sizeLimit) {
+            if (!stream.CanSeek)
+                return String.Format("Stopped at the size limit: {0}{1}", sizeLimit, Environment.NewLine);
+            long left = stream.Length - stream.Position;
+            if (left <= 0)
+                return String.Empty;
+            return String.Format("Bytes not shown: {0}{1}", left, Environment.NewLine);
         }
 
         /// <summary>
         /// With seekToBeginning the stream must allow setting Position. A sizeLimit of zero or less
-        /// dumps from the current position to the end. The record uses the memory code and the type
+        /// dumps from the current position to the end, whatever StreamSizeLimit says; a positive
+        /// one dumps at most that many bytes. The record uses the memory code and the type
         /// name "Memory".
         /// </summary>
         public void SendStreamAsHex(string name, System.IO.Stream stream, bool seekToBeginning, int sizeLimit) {
@@ -713,11 +740,7 @@
 			if (seekToBeginning) {
 				stream.Position = 0;
 			}
-			if (sizeLimit <= 0) {
-				contents = RestOfStreamAsHex(stream);
-			} else {
-				contents = StreamAsHex(stream, sizeLimit);
-			}
+			contents = StreamAsHex(stream, sizeLimit);
             InternalSend(csmMemory, _Encoding.GetBytes(StringOf(name)), _Encoding.GetBytes(contents), "Memory");
 		}
 
@@ -903,6 +926,20 @@
 				AbortThread();
 				_DestinationDetails = value;
 				StartThread();
+			}
+		}
+
+		[DefaultValue(0)]
+		[Description("The maximum number of bytes SendStreamAsHex dumps when the call gives no limit; 0 means no limit")]
+		public int StreamSizeLimit
+		{
+			get { return _StreamSizeLimit; }
+			set
+			{
+				// Only affects how later dumps are built, so the background thread keeps running.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("StreamSizeLimit");
+				_StreamSizeLimit = value;
 			}
 		}
 
